The enums for live reporting, unrestricted call type ports, personnel synchronization, card swipes and emergency recall each have their own members and numbering. Nothing says which of those values are healthy, which need attention and which are failures. Any screen or alarm that wants to colour or rank them has to work that out per enum, and can easily disagree with another.

We want one shared, coarse reading of all five: unknown, normal, warning or fault. Values that say nothing about condition, or that are not recognised, must read as unknown, never as normal. Existing members and values must stay as they are.

The enums I am looking at are lists of names and numbers and nothing more. CallTypeStatusEnum ends with OFFLINE, ONLINE, Default and NotRegistered, EmergencyReCallStateEnum ends with DeActivated, Failed and Failure, and neither carries any hint about which of those is good news. A person reading the names can guess; code that has to pick a colour or decide whether to raise an alarm cannot, so each consumer has to spell the judgement out for itself.

The numbers give no help either, and the value 3 shows it well. In LiveReportingStatusEnum it is Registered, in CallTypeStatusEnum it is Default, in CardSwipe it is DoubleSwipe and in EmergencyReCallStateEnum it is Failed. One is fine, one says nothing, one deserves a glance and one is a real failure. No rule over the integers can bridge these types, so the meaning has to be stated member by member.

I therefore want a small enum with four levels, Unknown, Normal, Warning and Fault, and one ToStatusLevel method for each of the five status types. With that, the four values of 3 above come out as Normal, Unknown, Warning and Fault respectively. Under the present lines the same question has no answer at all short of a hand-written switch in the consumer.

Unknown takes the value 0 deliberately. An ElevatorStatusLevel field that nobody has assigned then reads as Unknown, not as Normal, which is the safe direction for something that may drive an alarm. The rest follow in rising order of concern, so a caller that wants to sort by level can do so. I give the members the EnumMember attribute because the neighbouring enums do it that way, and I see no reason for this one to look different.

The judgement could also live in attributes on the members, read back by reflection. I decide against that mainly because of the aliases. OFFLINE equals Offline and Failure equals Failed, so a value has more than one name, and looking up a field by the name of a value may land on either of them. An attribute placed on one name and forgotten on the other would then give an answer that depends on which name is picked. A switch works on the value, so every alias gets the same result without any extra care.

The same aliases constrain how I write the switches. Two case labels with the same constant value do not compile, so each value can appear under one name only. I use Offline and Online for the call type ports, and Off, On and Failed for the recall state. For the sync state I leave a short comment saying that the aliases share the values listed, so nobody tries to add InProgress next to Synchronizing and wonders about the compiler error.

I place each method directly under the enum it reads, in one partial static class. A single block at the bottom would also work, but these enums have evidently grown as callers needed new names; the comments beside the members say as much. Whoever adds the next member should find the mapping just below it. Being partial, the class still presents itself to callers as one type.

Live reporting is the simplest case. Online and Registered are Normal, Offline is Fault. Registered is a judgement on my part: I read it as the reporting link having been accepted, which is a healthy condition. It also fits with the call type ports, where NotRegistered is the value that deserves a Warning. Default on the ports tells an operator nothing about whether the port works, so it stays Unknown and is not quietly counted as good.

The personnel sync state needs the most thought because it mixes results, steps and absences. Starting, synchronizing in any form, and getting or sending a schedule are ordinary work, so they are Normal, as is a finished synchronization. Completed has a comment above it saying it is not a finished synchronization, and that a caller treats it like Synchronizing when hiding an action. Both readings are healthy, so Normal is right whichever applies, and I do not have to blur the distinction that comment protects.

On the other side, NotSynced and AbortSchedule are Warning: nothing is broken, but the elevator may be working with stale or missing personnel data. SynchronizationFault is Fault. None, NotAvailable and NoEvent fall through to Unknown, because they describe the absence of information. So a value of 13, AbortSchedule, gives Warning, and 14, Completed, gives Normal, although they sit next to each other in the enum.

Card swipes are events more than conditions, yet they probably end up in the same kind of list, so they belong in the same scheme. CardAdmitted is Normal. A rejected card, an invalid card and a double swipe are Warning and never Fault, since the reader has done its job and it is the card or the person that is in question. CardSwipeValidationResult is named after a validation message and does not say how the validation went, so it has to be Unknown; calling it Normal would claim an admission that has not been established.

For emergency recall, Off is Normal and On is Warning. An active recall is the system doing what it was told, so Fault would be wrong, but the elevator is not in ordinary service and an operator should notice. Failed is Fault, and Failure follows it because it is the same value. Activated, DeActivated and EmergencyRecallIsON likewise take the level of the member they equal.

An enum variable can also hold a number that no member has, for instance after a cast from an integer that came from a newer peer. Every switch ends in a default that returns Unknown, so a CardSwipe cast from 99 gives Unknown and does not throw. I prefer that to an exception here: a status display should survive a value it does not recognise, and Unknown is an honest description of it. The cost is that a newly added member also reads as Unknown until someone classifies it, which is at least visible and not misleading.

Nothing existing changes its name, its number or its order, so code that compares these enums directly, such as the check for ProtocolVersionEnum.XML in the schedules object, keeps compiling and behaving as it does. The new methods are extensions with a name that probably clashes with nothing, though that is worth a quick search. Tests should walk every defined value of the five enums and pin its level, check that an alias and its base member agree, and confirm that an out-of-range cast gives Unknown. The cases I would most like pinned are Default, CardSwipeValidationResult and Completed, because those are the ones a later reader is likeliest to reclassify by accident.

@@ -92,6 +92,31 @@
     }
     #endregion
 
+    #region ElevatorStatusLevel
+    /// <summary>
+    /// Contains the common level that the status enums are reduced to
+    /// </summary>
+    public enum ElevatorStatusLevel
+    {
+        /// <summary>
+        /// The status says nothing about the condition.
+        /// </summary>
+        [EnumMember]Unknown = 0,
+        /// <summary>
+        /// Working as expected.
+        /// </summary>
+        [EnumMember]Normal = 1,
+        /// <summary>
+        /// Not broken, but an operator should notice.
+        /// </summary>
+        [EnumMember]Warning = 2,
+        /// <summary>
+        /// Failed or out of reach.
+        /// </summary>
+        [EnumMember]Fault = 3,
+    }
+    #endregion
+
     #region LiveReportingStatusEnum
 
     /// <summary>
@@ -114,6 +139,30 @@
         [EnumMember]Online = 2,
         // Members named by 048, 100, 102 and 073 (one enum with every member its callers name).
         [EnumMember]Registered = 3,
+    }
+
+    /// <summary>
+    /// Reduces the status enums to an <see cref="ElevatorStatusLevel"/>.
+    /// Each part stands below the enum it reads; values it does not list are Unknown.
+    /// </summary>
+    public static partial class ElevatorStatusLevelExtensions
+    {
+        /// <summary>
+        /// Gets the level of a live reporting status
+        /// </summary>
+        public static ElevatorStatusLevel ToStatusLevel(this LiveReportingStatusEnum status)
+        {
+            switch (status)
+            {
+                case LiveReportingStatusEnum.Online:
+                case LiveReportingStatusEnum.Registered:
+                    return ElevatorStatusLevel.Normal;
+                case LiveReportingStatusEnum.Offline:
+                    return ElevatorStatusLevel.Fault;
+                default:
+                    return ElevatorStatusLevel.Unknown;
+            }
+        }
     }
 
     #endregion
@@ -143,6 +192,27 @@
         [EnumMember]ONLINE = Online,
         [EnumMember]Default = 3,
         [EnumMember]NotRegistered = 4,
+    }
+
+    public static partial class ElevatorStatusLevelExtensions
+    {
+        /// <summary>
+        /// Gets the level of an UnRestricted Call type Port status
+        /// </summary>
+        public static ElevatorStatusLevel ToStatusLevel(this CallTypeStatusEnum status)
+        {
+            switch (status)
+            {
+                case CallTypeStatusEnum.Online:
+                    return ElevatorStatusLevel.Normal;
+                case CallTypeStatusEnum.NotRegistered:
+                    return ElevatorStatusLevel.Warning;
+                case CallTypeStatusEnum.Offline:
+                    return ElevatorStatusLevel.Fault;
+                default:
+                    return ElevatorStatusLevel.Unknown;
+            }
+        }
     }
 
     #endregion
@@ -233,6 +303,36 @@
         // 073 hides Synchronize while an elevator is Completed, as while it is Synchronizing: not a finished synchronization.
         [EnumMember]Completed = 14,
     }
+
+    public static partial class ElevatorStatusLevelExtensions
+    {
+        /// <summary>
+        /// Gets the level of a personnel synchronization state
+        /// </summary>
+        public static ElevatorStatusLevel ToStatusLevel(this PersonnelSyncState state)
+        {
+            // The aliases (InProgress, SyncDone, SyncFailed and so on) share the values listed here.
+            switch (state)
+            {
+                case PersonnelSyncState.StartSynchronization:
+                case PersonnelSyncState.Synchronizing:
+                case PersonnelSyncState.SynchronizingFull:
+                case PersonnelSyncState.SynchronizingDelta:
+                case PersonnelSyncState.GetSchedule:
+                case PersonnelSyncState.SendSchedule:
+                case PersonnelSyncState.Completed:
+                case PersonnelSyncState.FinishedSynchronization:
+                    return ElevatorStatusLevel.Normal;
+                case PersonnelSyncState.NotSynced:
+                case PersonnelSyncState.AbortSchedule:
+                    return ElevatorStatusLevel.Warning;
+                case PersonnelSyncState.SynchronizationFault:
+                    return ElevatorStatusLevel.Fault;
+                default:
+                    return ElevatorStatusLevel.Unknown;
+            }
+        }
+    }
     #endregion
 
     #region CardSwipe
@@ -262,6 +362,28 @@
         [EnumMember]DoubleSwipe = 3,
         // Named by 102 (the event server's card-swipe validation message).
         [EnumMember]CardSwipeValidationResult = 4,
+    }
+
+    public static partial class ElevatorStatusLevelExtensions
+    {
+        /// <summary>
+        /// Gets the level of a card swipe; a refused card is never a fault
+        /// </summary>
+        public static ElevatorStatusLevel ToStatusLevel(this CardSwipe swipe)
+        {
+            switch (swipe)
+            {
+                case CardSwipe.CardAdmitted:
+                    return ElevatorStatusLevel.Normal;
+                case CardSwipe.CardRejected:
+                case CardSwipe.InvalidCard:
+                case CardSwipe.DoubleSwipe:
+                    return ElevatorStatusLevel.Warning;
+                default:
+                    // CardSwipeValidationResult does not tell how the validation went.
+                    return ElevatorStatusLevel.Unknown;
+            }
+        }
     }
     #endregion
 
@@ -292,6 +414,27 @@
         [EnumMember]Failed = 3,
         [EnumMember]Failure = Failed,
     }
+
+    public static partial class ElevatorStatusLevelExtensions
+    {
+        /// <summary>
+        /// Gets the level of an Emergency Recall state
+        /// </summary>
+        public static ElevatorStatusLevel ToStatusLevel(this EmergencyReCallStateEnum state)
+        {
+            switch (state)
+            {
+                case EmergencyReCallStateEnum.Off:
+                    return ElevatorStatusLevel.Normal;
+                case EmergencyReCallStateEnum.On:
+                    return ElevatorStatusLevel.Warning;
+                case EmergencyReCallStateEnum.Failed:
+                    return ElevatorStatusLevel.Fault;
+                default:
+                    return ElevatorStatusLevel.Unknown;
+            }
+        }
+    }
     #endregion
 
     #region CardRejectAction
